The frame work budget can be read from one thread while a loading scope starts or ends on another, but its figures are updated one after another. A reader that arrives halfway sees a mixture: a step bound looser than any active scope asked for, or a non-loading budget that escapes the 2 ms cap. Each budget, step bound and remaining-time answer should come from one coherent state, either before or after the change. Reads should stay lock-free, and results without concurrent changes should stay exactly as they are.

The budget is currently spread over many independent static fields: the start timestamp, the frame budget, the period, the target and observed periods, three loading limits and a scope count. Only the count is treated as shared between threads. Its comment says it is read lock-free through Volatile and written only under LoadingGate. Everything computed beside it is read as a plain static, so the one careful read protects nothing but itself.

The clearest failure is in CooperativeMaximumStep. RefreshLoadingLimits stores the fraction, the maximum budget and the maximum step, and only then the new count. When the last scope ends, the loop has nothing to tighten, so the stored step becomes 4 and the stored budget becomes 16 while the count still says one scope is active. A reader in that gap finds isLoading true and returns Math.Min(4, 16), which is 4 ms, although the scope had asked for at most 2 ms.

CooperativeBudget has the mirror-image problem. The count is written before RefreshFrameBudget recalculates _milliseconds. Take a default loading scope at 60 fps: 75% of 16.67 is 12.5, capped at 12. If that scope ends and a reader arrives after the count drops but before the recalculation, it takes the non-loading branch with 12 still in place. With a configured budget of 5 it gets Math.Min(5, 12), so 5 ms, where the frame share should have held it to 2 ms.

The opposite order hurts too. If isLoading is read as true and the budget is recalculated before _milliseconds is fetched, the method returns the non-loading figure without applying the configured budget at all. A configured budget of 1 then yields 2. None of this is catastrophic, since the next frame recovers, but these are exactly the limits this class exists to keep.

The cure I prefer is to stop publishing parts. I gather the start, both periods, the loading limits, the resulting period and the resulting budget in one immutable object, and replace the reference with a Volatile write. A reader takes the reference once and answers from it. In the first example it then sees either the old state, giving 2 ms, or the new one, giving the configured maximum. In the second it sees 12 ms as a loading budget, or 2 ms as the capped one.

Taking LoadingGate in every reader would also work, and it would be a smaller change. I decide against it because remainingMilliseconds is polled between steps by the work scheduler and the resource loader, and the existing comment already commits the loading check to lock-free reads. Reordering the writes does not work either: whichever order I choose, either entering or leaving a scope exposes a mismatched pair.

A sequence counter with retrying readers would avoid allocation, but it is far easier to get subtly wrong than a reference swap. The price of the swap is one small object per Begin, plus two whenever the set of loading scopes changes. The loading limits live in their own object, so Begin carries the existing reference forward instead of copying three numbers and a count. I consider one short-lived object per frame acceptable here.

The active flag stays separate. Putting it in the same object would cost a second allocation at every End for no real gain. What matters is order: Begin publishes the state first and raises the flag afterwards with a Volatile write, and readers check the flag before they fetch the state. Anyone who sees an active frame therefore sees a start time and budget at least as recent as that frame's. If the frame ends in between, the reader merely works from the state of the frame that has just closed.

Replacing state as a whole brings one new hazard, lost updates. Begin must keep the current loading limits, and a scope change must keep the current start and periods. Both are read-then-publish sequences, so they have to run under LoadingGate. Begin already holds it around its recalculation, and I fetch the limits inside that block. RefreshLoadingLimits already relies on the same gate, as the comment on the count requires. The timestamp is now taken inside the gate too, right before publishing, so waiting for the gate is still not charged to the frame.

The arithmetic must not move. With no loading, a 16.67 ms target and a 15% share give 2.5 ms, capped to 2, before and after. With a default scope, a 30 ms observed delta and the same target, the period becomes 30, the share 22.5 and the budget 12, before and after. The clamp of the observed delta to 1 to 100 ms and its fallback to the target stay as they stand.

The state before the first frame needs attention, because deriving it would change it. Today framePeriodMilliseconds and budgetMilliseconds both read 0 until something triggers a recalculation, while the target and observed periods already start at 1000/60. I therefore store period and budget as given values in the initial object, both 0, and do the calculation in the publishing method. Entering a loading scope before any frame still gives a 16.67 ms period and a 12 ms budget with the defaults.

The limits used when no scope is active are the permitted maxima, .75, 16 and 4, which are also the starting values of the tightening loop. I keep them once, on the limits type, so the initial state and the loop share them. The old initial values of 12 and 2 disappear; with a zero count nobody consults them, so no result depends on them. The share set through frameFraction gets Volatile access as well, because a plain double can tear in a 32-bit process. Setting it still does not recalculate anything by itself.

There is a limit to what this settles. A caller that reads isActive, then isLoading, then remainingMilliseconds still makes three separate reads, and the state may change between them. The work scheduler does combine them in that way, and I think that is acceptable: every value is valid by itself, and a later check corrects the decision. The enabled switch likewise remains an independent property. No public or internal member changes its name or type; IsActive only loses a setter that was private already.

A test should first pin the single-threaded figures: 0 before any frame in a fresh process, 2 ms at 60 fps, 12 ms under a default scope, and the return to 2 ms when that scope ends within the frame. A second test should enter and dispose default scopes on one thread while another calls GetCooperativeMaximumStep with 1; only 1 and 2 may ever come back, whereas the present code can return 4. An equivalent loop over CooperativeBudget with a configured 5 during an active 60 fps frame should see only 2 and 12.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// Outside loading, the budget is a share of the frame capped at 2 ms. BPhys drives the tick;
 /// disabling <see cref="enabled"/> removes the per-frame deadline.
+/// The budget may be read from any thread without a lock: each member answers from one published
+/// allowance, so a loading scope that starts or ends meanwhile is seen either completely or not at all.
 /// </remarks>
 public static class FrameWorkBudget
 {
@@ -14,23 +16,26 @@
 	/// The default is 15% of the frame; at 60 fps that is 2.5 ms, so the 2 ms cap applies.
 	/// </summary>
 	private static double _frameFraction = .15d;
-	private static long _started;
-	private static double _milliseconds;
-	private static double _periodMilliseconds;
-	private static double _targetPeriodMilliseconds = 1000d / 60d;
-	private static double _observedPeriodMilliseconds = 1000d / 60d;
+	/// <summary>
+	/// Set only after the frame's allowance is published; read lock-free through Volatile by IsActive.
+	/// </summary>
+	private static bool _frameActive;
 
 	// Cooperative loading applies explicit, temporary limits. The bounded active-scope set uses the tightest
 	// limits of all active scopes and recomputes them whenever a scope ends.
 	private static readonly object LoadingGate = new();
 	private static readonly HashSet<LoadingScope> LoadingScopes = new();
-	private static double _loadingFrameFraction = .75d;
-	private static double _loadingMaximumBudget = 12d;
-	private static double _loadingMaximumStep = 2d;
-	/// <summary>
-	/// Read lock-free through Volatile by isLoading; written only under LoadingGate.
-	/// </summary>
-	private static int _loadingScopeCount;
+	/// <summary>
+	/// Read lock-free through Current; replaced as a whole, and only under LoadingGate. Period and budget
+	/// stay 0 until the first frame or loading scope.
+	/// </summary>
+	private static FrameAllowance _allowance =
+		new(0L, 1000d / 60d, 1000d / 60d, LoadingLimits.Unrestricted, 0d, 0d);
+
+	/// <summary>
+	/// The latest published allowance. Members that combine several values must read it only once.
+	/// </summary>
+	private static FrameAllowance Current => Volatile.Read(ref _allowance);
 
 	/// <summary>Whether cooperative work has a bounded per-frame allowance. Default: true.</summary>
 	public static bool enabled { get; set; } = true;
@@ -38,34 +43,40 @@
 	/// <summary>Portion of the frame for deferred work, in (0, .5]. Default: 15%.</summary>
 	public static double frameFraction
 	{
-		get => _frameFraction;
+		get => Volatile.Read(ref _frameFraction);
 		set
 		{
 			if (!double.IsFinite(value) || value is <= 0d or > .5d) throw new ArgumentOutOfRangeException(nameof(value));
-			_frameFraction = value;
+			Volatile.Write(ref _frameFraction, value);
 		}
 	}
 
 	/// <summary>The frame period used for the share; while loading, never less than the target period.</summary>
-	public static double framePeriodMilliseconds => _periodMilliseconds;
+	public static double framePeriodMilliseconds => Current.Period;
 
 	/// <summary>The effective cooperative budget for the current frame, outside loading subject to the 2 ms cap.</summary>
-	public static double budgetMilliseconds => _milliseconds;
+	public static double budgetMilliseconds => Current.Budget;
 
 	/// <summary>Whether at least one explicit loading scope currently owns the cooperative budget.</summary>
-	public static bool isLoading => Volatile.Read(ref _loadingScopeCount) != 0;
+	public static bool isLoading => Current.Limits.IsLoading;
 
 	/// <summary>Whether the budget stopwatch currently represents an in-progress BPhys frame.</summary>
-	internal static bool IsActive { get; private set; }
+	internal static bool IsActive => Volatile.Read(ref _frameActive);
 
 	/// <summary>Whether a frame budget is currently in progress.</summary>
 	public static bool isActive => IsActive;
 
 	/// <summary>The time remaining under the current frame's hard cooperative deadline, rooted at Begin.</summary>
 	public static double remainingMilliseconds
-		=> IsActive && enabled
-			? Math.Max(0d, _milliseconds - Stopwatch.GetElapsedTime(_started).TotalMilliseconds)
-			: double.PositiveInfinity;
+	{
+		get
+		{
+			// The flag is checked before the allowance is read: an active frame has already published its own.
+			if (!IsActive || !enabled) return double.PositiveInfinity;
+			var allowance = Current;
+			return Math.Max(0d, allowance.Budget - Stopwatch.GetElapsedTime(allowance.Started).TotalMilliseconds);
+		}
+	}
 
 	/// <summary>
 	/// Marks the current cooperative foreground as a loading-screen operation. A frame share up to 75% and
@@ -115,11 +126,17 @@
 		if (!IsActive || !enabled) return configuredBudget;
 		// Outside loading the configured budget is capped by the frame share; a loading scope uses its own
 		// frame budget instead.
-		return isLoading ? _milliseconds : Math.Min(configuredBudget, _milliseconds);
+		var allowance = Current;
+		return allowance.Limits.IsLoading
+			? allowance.Budget
+			: Math.Min(configuredBudget, allowance.Budget);
 	}
 
 	internal static double CooperativeMaximumStep(double configuredMaximum)
-		=> isLoading ? Math.Min(_loadingMaximumStep, _loadingMaximumBudget) : configuredMaximum;
+	{
+		var limits = Current.Limits;
+		return limits.IsLoading ? Math.Min(limits.MaximumStep, limits.MaximumBudget) : configuredMaximum;
+	}
 
 	/// <summary>The current cooperative step bound, including an active loading scope's wall-clock limit.</summary>
 	public static double GetCooperativeMaximumStep(double configuredMaximumMilliseconds)
@@ -138,19 +155,19 @@
 			: Math.Clamp(delta.TotalMilliseconds, 1d, 1000d / 60d);
 		lock (LoadingGate)
 		{
-			_targetPeriodMilliseconds = target;
 			// Non-finite or non-positive deltas fall back to the target; others clamp to 1..100
 			// ms.
-			_observedPeriodMilliseconds = double.IsFinite(delta.TotalMilliseconds) && delta.TotalMilliseconds > 0
+			var observed = double.IsFinite(delta.TotalMilliseconds) && delta.TotalMilliseconds > 0
 				? Math.Clamp(delta.TotalMilliseconds, 1d, 100d)
 				: target;
-			RefreshFrameBudget();
-		}
-		_started = Stopwatch.GetTimestamp();
-		IsActive = true;
-	}
-
-	internal static void End() => IsActive = false;
+			// The limits are read under the gate, so a scope change cannot be overwritten with older ones.
+			Publish(Stopwatch.GetTimestamp(), target, observed, Current.Limits);
+		}
+		// Only now may readers treat the frame as active; its start and budget are already in place.
+		Volatile.Write(ref _frameActive, true);
+	}
+
+	internal static void End() => Volatile.Write(ref _frameActive, false);
 
 	private sealed class LoadingScope(double fraction, double maximumBudget, double maximumStep) : IDisposable
 	{
@@ -195,35 +212,73 @@
 		}
 	}
 
+	/// <summary>The combined limits of all active loading scopes. Immutable.</summary>
+	private sealed class LoadingLimits(double frameFraction, double maximumBudget, double maximumStep, int scopeCount)
+	{
+		/// <summary>The allowed maxima, with no scope active.</summary>
+		internal static readonly LoadingLimits Unrestricted = new(.75d, 16d, 4d, 0);
+
+		internal readonly double FrameFraction = frameFraction;
+		internal readonly double MaximumBudget = maximumBudget;
+		internal readonly double MaximumStep = maximumStep;
+		internal readonly bool IsLoading = scopeCount != 0;
+	}
+
+	/// <summary>One coherent state of the budget: frame timing, loading limits and what follows from them. Immutable.</summary>
+	private sealed class FrameAllowance(
+		long started,
+		double targetPeriod,
+		double observedPeriod,
+		LoadingLimits limits,
+		double period,
+		double budget)
+	{
+		internal readonly long Started = started;
+		internal readonly double TargetPeriod = targetPeriod;
+		internal readonly double ObservedPeriod = observedPeriod;
+		internal readonly LoadingLimits Limits = limits;
+		internal readonly double Period = period;
+		internal readonly double Budget = budget;
+	}
+
+	/// <summary>Recombines the limits of the active scopes. The caller holds LoadingGate.</summary>
 	private static void RefreshLoadingLimits()
 	{
 		// Starting values are the allowed maxima; each scope can only tighten them, so the
 		// tightest request wins.
-		var fraction = .75d;
-		var maximumBudget = 16d;
-		var maximumStep = 4d;
+		var fraction = LoadingLimits.Unrestricted.FrameFraction;
+		var maximumBudget = LoadingLimits.Unrestricted.MaximumBudget;
+		var maximumStep = LoadingLimits.Unrestricted.MaximumStep;
 		foreach (var scope in LoadingScopes)
 		{
 			fraction = Math.Min(fraction, scope.Fraction);
 			maximumBudget = Math.Min(maximumBudget, scope.MaximumBudget);
 			maximumStep = Math.Min(maximumStep, scope.MaximumStep);
 		}
-		_loadingFrameFraction = fraction;
-		_loadingMaximumBudget = maximumBudget;
-		_loadingMaximumStep = maximumStep;
-		Volatile.Write(ref _loadingScopeCount, LoadingScopes.Count);
-		RefreshFrameBudget();
-	}
-
-	private static void RefreshFrameBudget()
+		// A scope change keeps the timing of the frame in progress, including its start.
+		var current = Current;
+		Publish(
+			current.Started,
+			current.TargetPeriod,
+			current.ObservedPeriod,
+			new LoadingLimits(fraction, maximumBudget, maximumStep, LoadingScopes.Count));
+	}
+
+	/// <summary>
+	/// Derives period and budget and replaces the allowance in a single write. The caller holds LoadingGate.
+	/// </summary>
+	private static void Publish(long started, double targetPeriod, double observedPeriod, LoadingLimits limits)
 	{
 		// While loading, a slow frame widens the period: at 30 ms observed against a 16.67 ms
 		// target, 75% of 30 = 22.5 ms, capped to 12 ms.
-		_periodMilliseconds = isLoading
-			? Math.Max(_targetPeriodMilliseconds, _observedPeriodMilliseconds)
-			: _targetPeriodMilliseconds;
-		_milliseconds = isLoading
-			? Math.Min(_loadingMaximumBudget, _periodMilliseconds * _loadingFrameFraction)
-			: Math.Min(2d, _periodMilliseconds * _frameFraction);
+		var period = limits.IsLoading
+			? Math.Max(targetPeriod, observedPeriod)
+			: targetPeriod;
+		var budget = limits.IsLoading
+			? Math.Min(limits.MaximumBudget, period * limits.FrameFraction)
+			: Math.Min(2d, period * frameFraction);
+		Volatile.Write(
+			ref _allowance,
+			new FrameAllowance(started, targetPeriod, observedPeriod, limits, period, budget));
 	}
 }
